If the prop details never arrive at game start, Mercy, Police and Protect stay unusable after the startup retries run out. Asking whether a prop is open then tells the player the activity is closed, although the server never said so.

Using a prop, opening the protect friend list or a protect detail, confirming protection, asking for protection, and an open check that shows tips should each first try once to load missing details, under the loading overlay. Failure should show the network message, and "closed" should appear only when it is true. Once details are loaded, nothing changes.

RequestData is the place where the prop dictionary gets its three entries. It makes at most five attempts and waits i + 1 seconds after each failure, so the waits are 1, 2, 3, 4 and 5 seconds. If the fifth attempt fails, it waits once more and ends with the dictionary still empty. Nothing in that coroutine arranges another try, so a bad quarter of a minute at startup probably costs the player these props until the game starts over.

The visible damage is in IsFunPropOpen. Its result is true only when the dictionary contains the type and the entry is open, so "never loaded" and "closed by the server" collapse into the same false. With showTips set, both cases show the closed tip. For the first case that is a wrong statement about the server, and it gives the player no reason to try again.

The use flows suffer too. UseProp dispatches straight to its coroutines without asking whether any details exist. The request would probably go out, and its result would then be judged against an empty dictionary, so a use the server accepted could be reported as closed. The protect detail picks the type it sends from this player's own Protect state, which I expect comes from the dictionary as well, so with no entries it probably fails outright.

The need is therefore to separate missing data from closed props, and to let a player action repair missing data. I want one property for the distinction, IsDataLoaded, which is true when the dictionary has entries. Since a successful response fills in all three types together, a simple count above zero is enough, and I need no separate flag that could drift from the dictionary.

The loading itself goes into LoadDataOnDemand. It raises the global loading overlay, sends the same detail request as startup, lowers the overlay and stores the result, or shows the generic network message. It makes one attempt only. Startup can afford fifteen seconds of waiting because nobody is watching it, but a player who has just tapped something should get an answer quickly and can tap again.

The obvious alternative is to make RequestData retry forever, or longer. That keeps sending requests for players who never touch these props, and still leaves a window in which the tip is wrong. Another is to build the missing entries out of whatever response arrives with open flags, but those entries would have no details behind them. Loading the real details at the moment they are needed avoids both.

Startup and on-demand loading need identical handling of the response, so I move it into StoreDetail, which returns whether the response was usable. It keeps the present order: the three entries first, then SetupOpenStatus, then the silent friend list fetch if Protect is open. The friend list flow passes false for that last step, since it is about to fetch the list itself and a second fetch would only be a duplicate.

The two loaders can overlap, and that is the part I want to be careful with. If a slow startup response arrives after a player action has already loaded the details, storing it could put older state over newer. So _onDemandLoadCount goes up with each on-demand success, and RequestData compares it with the value it started with, both before each attempt and after each response. In the other direction, LoadDataOnDemand discards its own response if the dictionary has been filled while it was waiting. A restart during the overlay is probably not possible for a player, so I do not build anything for it.

Take a player who triggers IsFunPropOpen(FunPropType.Mercy, true) after startup has given up. Under the present lines ContainsKey is false, result is false and the closed tip appears, every time. Under the new lines result is still false, but because IsDataLoaded is false the load starts instead of the tip. If the response opens Mercy, no closed tip appears and the next check returns true. If it closes Mercy, the closed tip appears, and now it is correct. If the request fails, the network message appears.

For the overlap, take startup sitting in the 3 second wait after its third failure, with i at 2, when the player taps to use Police. The present code starts UsePropToSelf at once with no details. The new code loads them, moves the count from 0 to 1 and then calls UseProp again, which now takes the normal path. When startup wakes, its saved 0 no longer equals 1, so the loop ends without a fourth request. Today that fourth request would go out.

I guard every load with a plain IsDataLoaded check rather than always yielding on a loader that might finish at once. That way, when the details are there, UseProp starts the same coroutine in the same call, and the protect flows reach their first request or check exactly as they do now. The silent mode of RequestProtectPropFriendList skips the load too, because it must not raise an overlay or show tips, and StoreDetail only starts it once the entries exist.

One small overlap remains in AskForProtect. An on-demand load there also starts the silent list fetch just before the ask itself goes out. If that fetch answers last, it may carry an older view of today's limit. I accept this, because the server presumably still decides whether an ask is allowed, and leaving the list empty would be worse: the attack target items call IsFriendProtectByMe, which depends on loaded data.

The public signatures stay as they are, so callers compile unchanged. The daily task item passes GetFunPropData(FunPropType.Mercy) straight to the detail window, and that synchronous read still needs loaded details, since it cannot wait for a request. What improves for it is that any of the covered actions now fills the dictionary. Whether that screen should also check before reading is a question for that screen.

Tests should pin down that five failed startup attempts followed by a use send one detail request and then the use request, and that a failed on-demand load shows the network message and sends nothing further. An open check with tips on an empty dictionary must show the closed tip only after a response that closes the prop. A late startup response must not replace details loaded on demand, and with details already loaded no flow may send a detail request.

@@ -92,39 +92,115 @@
 
     private readonly int MaxRetryRequestDataTimes = 5;
     /// <summary>
+    /// Counts the successful loads made by LoadDataOnDemand. RequestData compares it with the value
+    /// it started with, so it stops once a player action has loaded the details.
+    /// </summary>
+    private int _onDemandLoadCount = 0;
+
+    /// <summary>
+    /// False until the first successful detail request. It tells "never loaded" apart from "closed
+    /// by the server", which IsFunPropOpen alone cannot do.
+    /// </summary>
+    private bool IsDataLoaded
+    {
+        get { return _funPropDict.Count > 0; }
+    }
+
+    /// <summary>
     /// Makes up to MaxRetryRequestDataTimes attempts, waiting i+1 seconds after each failure, which
     /// gives waits of 1, 2, 3, 4 and 5 seconds (15 in all). If every attempt fails, the dictionary
-    /// stays empty. On success, all three entries are rebuilt from their JSON sections before
-    /// anything else reads them.
+    /// stays empty until a player action loads it through LoadDataOnDemand.
     /// </summary>
     private IEnumerator RequestData()
     {
-        for (int i = 0; i < MaxRetryRequestDataTimes; i++)
+        var onDemandLoadCount = _onDemandLoadCount;
+        for (int i = 0; i < MaxRetryRequestDataTimes && onDemandLoadCount == _onDemandLoadCount; i++)
         {
             var ws = HTTP.Submit("funWay/detail/", new WWWForm());
             yield return ws;
 
-            var json = ws.GetJsonData();
-            if (json != null && JsonUtils.GetRequestRet(json) == 0)
-            {
-                _funPropDict[FunPropType.Mercy] = new FunPropData_Mercy(JsonUtils.GetJson(json, PropKey_Mercy));
-                _funPropDict[FunPropType.Police] = new FunPropData_Police(JsonUtils.GetJson(json, PropKey_Police));
-                _funPropDict[FunPropType.Protect] = new FunPropData_Protect(JsonUtils.GetJson(json, PropKey_Protect));
-                // Must follow the three assignments, because SetupOpenStatus walks the existing
-                // dictionary entries and would apply no flags to an empty dictionary.
-                SetupOpenStatus(json);
-                if(IsFunPropOpen(FunPropType.Protect))
-                {
-                    // Passing false runs the fetch silently: no throttle check, no loading
-                    // overlay, no error tips and no window.
-                    StartCoroutine(RequestProtectPropFriendList(false));
-                }
+            // A player action loaded the details while this request was out, so this response may
+            // be older than the stored data.
+            if (onDemandLoadCount != _onDemandLoadCount)
+            {
+                yield break;
+            }
+
+            if (StoreDetail(ws.GetJsonData(), true))
+            {
                 break;
             }
-            else
-            {
-                yield return new WaitForSeconds(i + 1);
-            }
+            yield return new WaitForSeconds(i + 1);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds all three entries from their JSON sections before anything else reads them.
+    /// Returns false, and changes nothing, when the response is missing or reports an error.
+    /// </summary>
+    private bool StoreDetail(JsonData json, bool loadFriendList)
+    {
+        if (json == null || JsonUtils.GetRequestRet(json) != 0)
+        {
+            return false;
+        }
+
+        _funPropDict[FunPropType.Mercy] = new FunPropData_Mercy(JsonUtils.GetJson(json, PropKey_Mercy));
+        _funPropDict[FunPropType.Police] = new FunPropData_Police(JsonUtils.GetJson(json, PropKey_Police));
+        _funPropDict[FunPropType.Protect] = new FunPropData_Protect(JsonUtils.GetJson(json, PropKey_Protect));
+        // Must follow the three assignments, because SetupOpenStatus walks the existing
+        // dictionary entries and would apply no flags to an empty dictionary.
+        SetupOpenStatus(json);
+        if (loadFriendList && IsFunPropOpen(FunPropType.Protect))
+        {
+            // Passing false runs the fetch silently: no throttle check, no loading
+            // overlay, no error tips and no window.
+            StartCoroutine(RequestProtectPropFriendList(false));
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Makes a single attempt to load missing details for a player action, under the loading
+    /// overlay. Callers check IsDataLoaded afterwards; a failure has already been reported here.
+    /// </summary>
+    private IEnumerator LoadDataOnDemand(bool loadFriendList = true)
+    {
+        Global.loadingActive = true;
+        var ws = HTTP.Submit("funWay/detail/", new WWWForm());
+        yield return ws;
+
+        Global.loadingActive = false;
+
+        // Another load finished first, so its data is kept.
+        if (IsDataLoaded)
+        {
+            yield break;
+        }
+
+        if (!StoreDetail(ws.GetJsonData(), loadFriendList))
+        {
+            NetUtils.BadNetwork();
+            yield break;
+        }
+        _onDemandLoadCount++;
+    }
+
+    private IEnumerator LoadDataThenCheckOpen(FunPropType type)
+    {
+        yield return StartCoroutine(LoadDataOnDemand());
+        if (IsDataLoaded && !IsFunPropOpen(type))
+        {
+            ShowFunPropNotOpenTips(type);
+        }
+    }
+
+    private IEnumerator LoadDataThenUseProp(FunPropType type, FunPropUseParam useParam)
+    {
+        yield return StartCoroutine(LoadDataOnDemand());
+        if (IsDataLoaded)
+        {
+            UseProp(type, useParam);
         }
     }
 
@@ -203,14 +279,22 @@
     /// </summary>
     public bool IsFunPropOpen(FunPropType type, bool showTips = false)
     {
-        // A type with no loaded entry counts as closed. The tip is shown only when the prop is
-        // closed and the caller asked for it.
+        // A type with no loaded entry counts as closed. When the caller asked for tips and no
+        // details are loaded yet, they are loaded first, and the closed tip follows only if the
+        // server really reports the prop as closed.
         var result = _funPropDict.ContainsKey(type) && _funPropDict[type].isOpen;
         if (!result)
         {
             if (showTips)
             {
-                ShowFunPropNotOpenTips(type);
+                if (IsDataLoaded)
+                {
+                    ShowFunPropNotOpenTips(type);
+                }
+                else
+                {
+                    StartCoroutine(LoadDataThenCheckOpen(type));
+                }
             }
         }
         return result;
@@ -247,6 +331,13 @@
     /// </summary>
     public void UseProp(FunPropType type, FunPropUseParam useParam = null)
     {
+        // Without details the result could not be stored, so they are loaded before the use.
+        if (!IsDataLoaded)
+        {
+            StartCoroutine(LoadDataThenUseProp(type, useParam));
+            return;
+        }
+
         if (type == FunPropType.Protect)
         {
             StartCoroutine(UseProtectProp(useParam as ProtectPropUseParam));
@@ -453,6 +544,17 @@
     /// </summary>
     public IEnumerator RequestProtectPropFriendList(bool openFriendList = true)
     {
+        // Only the foreground mode loads missing details. It fetches the list itself below, so
+        // the load does not start a silent fetch as well.
+        if (openFriendList && !IsDataLoaded)
+        {
+            yield return StartCoroutine(LoadDataOnDemand(false));
+            if (!IsDataLoaded)
+            {
+                yield break;
+            }
+        }
+
         // A cache hit opens the window with the existing list and makes no request.
         if (openFriendList && NewDays.LocalTimeStamp - _lastRequestProtectFriendListTimestamp < RequestProtectFriendListTimeGap)
         {
@@ -524,6 +626,15 @@
     /// </summary>
     public IEnumerator ShowProtectDetail(int friendUid)
     {
+        if (!IsDataLoaded)
+        {
+            yield return StartCoroutine(LoadDataOnDemand());
+            if (!IsDataLoaded)
+            {
+                yield break;
+            }
+        }
+
         // Sends type 0 when this player's own Protect prop is in the BeUsed state, and 1
         // otherwise. The detail window is built from a new FunPropData_Protect that parses the
         // whole response.
@@ -569,6 +680,16 @@
     /// </summary>
     public IEnumerator OpenConfirmUseProtectProp(int friendUid, FriendProtectPropStatus friendStatus, bool isTargetIslandEmpty = false, bool reachTimesLimit = false)
     {
+        // The local checks read this player's own Protect data, so it has to be loaded first.
+        if (!IsDataLoaded)
+        {
+            yield return StartCoroutine(LoadDataOnDemand());
+            if (!IsDataLoaded)
+            {
+                yield break;
+            }
+        }
+
         // Runs the local checks first, then asks the server through useUmCheck. The "fstate" in
         // the response carries the friend's current state.
         if (!CheckCanProtectTarget(friendUid, friendStatus, isTargetIslandEmpty, reachTimesLimit))
@@ -742,6 +863,15 @@
     /// </summary>
     public IEnumerator AskForProtect(int targetUid)
     {
+        if (!IsDataLoaded)
+        {
+            yield return StartCoroutine(LoadDataOnDemand());
+            if (!IsDataLoaded)
+            {
+                yield break;
+            }
+        }
+
         Global.loadingActive = true;
         var form = new WWWForm();
         form.AddField("fuid", targetUid);
